The status pill shows only a short word or two in a colour, and the colours are not unique. A partly accepted batch and a batch still waiting on the IRS look identical apart from the label. Labels such as "Not sent" or "Accepted with errors" also don't say what happened or what to do next. Hovering a pill should show a one-sentence explanation of the status and the follow-up it calls for, for both batches and transmissions. An unrecognised or missing status should show no tooltip rather than an invented one.

The component renders one span with the badge classes and a label. It has two nullable parameters, `Batch` and `Transmission`. `Label` and `CssClass` both choose a vocabulary with the same precedence: batch first, then transmission, then a fallback. Each vocabulary has a pair of switch expressions, one for the text and one for the Bootstrap colour class. That is all the pill can say about a status, a few words and a colour.

The colours overlap on purpose. The comment on `BatchCss` says PartiallyAccepted shares the warning colour with Transmitting, so only the label tells them apart. On the transmission side, Sent, Processing and AcceptedWithErrors are all `text-bg-warning`, and Rejected and Failed are both `text-bg-danger`. A user scanning a list of filings therefore gets little from colour alone. The labels are deliberately short to fit a pill, so "Not sent" or "Partly accepted" don't explain the consequence. Does a partly accepted batch need action? Will a failed transmission be retried? The pill is the one place every caller shows status: the filings list and the filing detail page both open `StatusPill`. So explaining the status there, instead of on each page, is the right scope.

What I want is a `title` attribute on the span carrying a sentence per status. The browser gives a native hover tooltip, and assistive technology exposes it as the element's description. I considered giving PartiallyAccepted its own colour instead. The file's comment, though, states the shared colour as a deliberate choice, and a new colour would still say nothing about what to do. I also considered lengthening the labels. Those strings are the visible text in both callers and are sized for a pill, so changing them would change what every page shows, which this task does not ask for.

The structure follows the existing pattern exactly. A private `Description` property uses the same precedence as `Label` and `CssClass`, checking batch first, then transmission, then the neither case. Two static switches, `BatchDescription` and `TransmissionDescription`, sit next to their label and CSS siblings. Keeping one switch per concern per vocabulary means adding a status later touches three obvious neighbours instead of a combined table. It also keeps the "batch wins" rule in one recognisable shape.

The fallbacks need care. Today an unlisted enum value shows its enum name as the label and grey as the colour, and the neither case reads "Unknown" in grey. For descriptions I would rather say nothing than invent meaning for a status the UI does not know. So the default arms and the neither case return null. Blazor's `AddAttribute` with a null string on an element omits the attribute entirely, so those pills render with no `title` at all rather than an empty one. That is why `Description` is `string?`. I note this next to the new `AddAttribute` call, and I extend the doc comments on `Label` and `BatchLabel` so they mention the tooltip's behaviour alongside the label and colour fallbacks they already describe.

The render tree gains one frame. The class attribute keeps sequence 1, the title goes in at 2, and the content moves from 2 to 3. Sequence numbers only have to be stable per call site within this builder method, and they stay in ascending source order, so diffing works as before. There is still exactly one open and one close of the span.

Two examples. With `Batch` set to PartiallyAccepted, the span today has class "badge rounded-pill text-bg-warning", text "Partly accepted", and no title. Afterwards the class and text are unchanged, and the title reads "The IRS accepted some returns and rejected others. Correct the rejected returns and send them again." With both parameters null, today and afterwards the span has class "badge rounded-pill text-bg-secondary" and text "Unknown". Afterwards there is still no title attribute, because `Description` is null. With `Transmission` set to Failed, the label stays "Not sent" in danger red, and the title explains that it could not be delivered and can be tried again.

Callers are unaffected in what they pass and what they see in the pill body. Both parameters keep their names and types, and no public surface is added. The only visible difference is the tooltip. The existing comment on `BatchCss` becomes incomplete, since the label is no longer the only thing separating PartiallyAccepted from Transmitting. I amend it to say the label and the tooltip do. The `TransmissionCss` comment about the grey default stays true and needs nothing.

For tests, a component test should render the pill for every `BatchStatus` and `TransmissionStatus` member. It should assert that a non-empty title is present, which catches a new enum member added to the label switch but forgotten in the description switch. It should render with both parameters set and check that the title matches the batch description, pinning the precedence. It should render with neither set, and with a cast out-of-range enum value, and assert the title attribute is absent, not empty. Finally it should assert that the existing class and text for a couple of statuses are unchanged, so the sequence renumbering cannot quietly alter the output.

The wording is kept to one or two plain sentences, with no dates or internal references. The text describes the state and the next step, and leaves detailed error lists to the pages that already show them.

@@ -15,7 +15,9 @@
         __builder.OpenElement(0, "span");
         // CssClass always yields a colour class, so the badge classes are never left without one.
         __builder.AddAttribute(1, "class", "badge rounded-pill " + CssClass);
-        __builder.AddContent(2, Label);
+        // A null description leaves the title attribute off, so unlisted statuses get no tooltip.
+        __builder.AddAttribute(2, "title", Description);
+        __builder.AddContent(3, Label);
         __builder.CloseElement();
     }
 
@@ -25,7 +27,7 @@
 
     /// <summary>
     /// Batch wins when both parameters are set. With neither, the pill reads "Unknown" in the grey
-    /// of the CSS default.
+    /// of the CSS default and carries no tooltip.
     /// </summary>
     private string Label =>
         Batch is { } b ? BatchLabel(b)
@@ -38,8 +40,17 @@
         : "text-bg-secondary";
 
     /// <summary>
+    /// The tooltip: what the status means and what, if anything, the user should do next. Follows
+    /// the same precedence as <see cref="Label"/>; null when there is nothing to explain.
+    /// </summary>
+    private string? Description =>
+        Batch is { } b ? BatchDescription(b)
+        : Transmission is { } t ? TransmissionDescription(t)
+        : null;
+
+    /// <summary>
     /// A status not listed here shows its enum name instead of throwing. The CSS switch below falls
-    /// back to grey the same way.
+    /// back to grey the same way, and the description switch to no tooltip.
     /// </summary>
     private static string BatchLabel(BatchStatus status) => status switch
     {
@@ -54,8 +65,8 @@
     };
 
     /// <summary>
-    /// PartiallyAccepted shares the warning colour with Transmitting, so only the label tells them
-    /// apart.
+    /// PartiallyAccepted shares the warning colour with Transmitting, so only the label and the
+    /// tooltip tell them apart.
     /// </summary>
     private static string BatchCss(BatchStatus status) => status switch
     {
@@ -67,6 +78,18 @@
         BatchStatus.Rejected => "text-bg-danger",
         BatchStatus.Filed => "text-bg-success",
         _ => "text-bg-secondary"
+    };
+
+    private static string? BatchDescription(BatchStatus status) => status switch
+    {
+        BatchStatus.Draft => "Still being edited. Nothing has been sent to the IRS.",
+        BatchStatus.ReadyToFile => "Checks passed. The batch can be sent to the IRS.",
+        BatchStatus.Transmitting => "Sent to the IRS. Waiting for an acknowledgement.",
+        BatchStatus.Accepted => "The IRS accepted every return in this batch.",
+        BatchStatus.PartiallyAccepted => "The IRS accepted some returns and rejected others. Correct the rejected returns and send them again.",
+        BatchStatus.Rejected => "The IRS rejected this batch. Review the errors, correct them and send it again.",
+        BatchStatus.Filed => "Filing is complete. No further action is needed.",
+        _ => null
     };
 
     private static string TransmissionLabel(TransmissionStatus status) => status switch
@@ -93,4 +116,19 @@
         TransmissionStatus.Sent or TransmissionStatus.Processing => "text-bg-warning",
         _ => "text-bg-secondary"
     };
+
+    /// <summary>
+    /// Like the batch descriptions, any status not listed gets no tooltip.
+    /// </summary>
+    private static string? TransmissionDescription(TransmissionStatus status) => status switch
+    {
+        TransmissionStatus.Created => "The transmission is being prepared and has not been sent yet.",
+        TransmissionStatus.Sent => "Delivered to the IRS. Waiting for processing to start.",
+        TransmissionStatus.Processing => "The IRS is processing the transmission.",
+        TransmissionStatus.Accepted => "The IRS accepted the transmission.",
+        TransmissionStatus.AcceptedWithErrors => "The IRS accepted the transmission but reported errors on some records. Review them.",
+        TransmissionStatus.Rejected => "The IRS rejected the transmission. Review the errors and send it again.",
+        TransmissionStatus.Failed => "The transmission could not be delivered to the IRS. It can be tried again.",
+        _ => null
+    };
 }
